When a zone's function changes, the form refreshes that zone's alarm and restoral event codes on both central-station phones. Today one failure stops the whole refresh. An empty cell or an unreadable value on the secondary phone means the primary phone is never updated. A failure in a phone's alarm column also skips its restoral column. The four code searches are copied out in full, and the test for which format uses three-digit codes is repeated in every event-code handler. The refresh should update each phone and each column on its own, in the same order and with the same results when nothing fails. The three-digit-format test should be defined in one place.

changeAlarmEventCodes is called from the zone value-changed handlers with a zone index and that zone's function value. It does nothing unless boolForFirstTimeLoading is set. It then handles the secondary phone, followed by the primary phone. For each phone it reads the communication format. Format "2" searches only the zone's alarm defaults and writes the first matching strDesc into the alarm column. Any other format searches the alarm defaults and then the zonesRestoral defaults, and writes into the alarm and restoral columns.

The whole body sits inside two nested try blocks. The inner block catches NullReferenceException and the outer block catches everything else, and both catches are empty. The method's own comment says this plainly: the method stops at the failing step, so a throw in the secondary-phone block skips the whole primary-phone block. The most likely throw is Value.ToString() on a cell whose Value is null. That is an ordinary state for a grid cell that has never been filled. The others are Convert.ToInt32 on a zone function that is not a number, and an index outside the zones array or the grid rows. None of these failures has anything to do with the primary phone's data, yet each one leaves the primary grid out of date without any sign. Inside one phone, the alarm column runs before the restoral column, so an empty alarm cell also blocks the restoral refresh.

Take a concrete case. Neither phone uses format "2", the zone function is "3", each defaults table has an entry whose strVal is "3", and the secondary alarm cell's Value is null. Today the secondary alarm step throws at ToString, the inner catch swallows it, and the other three cells keep their old text. After the change, the secondary alarm cell is still skipped because it throws in the same place. The secondary restoral cell, the primary alarm cell and the primary restoral cell each receive their matching descriptions.

In the common case, where all four cells hold text and the function parses, both versions write the same four descriptions in the same order: secondary alarm, secondary restoral, primary alarm, primary restoral. No result changes when nothing fails.

The structure follows from that. changeAlarmEventCodes keeps the boolForFirstTimeLoading check. It then calls one per-phone routine, first for the secondary phone and then for the primary phone. The routine picks the grid and the two column names from a bool. It reads the format under its own try, because nothing can be chosen without it. In format "2" it does the single alarm write under a try. Otherwise it hands each column to a per-cell routine that has its own try and an empty catch. The per-phone choice is a pair of conditionals on gridZoneEventsOnPrimary and gridSecondaryEvents typed as DataGridView. Both grids are almost certainly DataGridView controls, given the Rows, ClearSelection and FirstDisplayedCell calls made on them.

I considered wrapping each existing loop in its own try and leaving everything else inline. That would give the same isolation, but the four loops would stay as copies that differ only in primaryPhone or secondaryPhone and zones or zonesRestoral. Those copies are exactly where the two phones could drift apart.

I do not know the element type of udtDefault, so I cannot write a helper that takes the array. I also will not assume that the zones and zonesRestoral entries share a type. The search therefore becomes one method with four explicit branches. Each branch uses the full configuration path, as the file already does, and returns true on the first match with strDesc in an out parameter. strDesc is almost certainly a string, going by its name and by how it is assigned to cell values. The out bool keeps "matched, but the description is null" separate from "no match", so a null description is still written as it is today.

The per-cell routine must keep the current behaviour exactly, including the odd parts. It reads the cell once. It writes the description if the text is not "00000", then converts the zone function, then tests loopCnt1 != 18 || != 19 || != 21 || != 22 and writes again. That test is true for every integer, because no value equals all four numbers. In practice a matched description therefore replaces a disabled "00000" code whenever the zone function parses. I am not changing that condition. Narrowing it would change which disabled codes survive a zone-function change, and that is a product decision separate from failure isolation. I keep the condition as it stands and replace the comment with one that says it always holds, so nobody reads the "00000" check as protection.

The order inside a cell is also kept. The first conditional write comes before Convert.ToInt32. If the zone function does not parse, the cell may already hold the new description when the exception stops that cell's refresh. Today only the first cell to reach Convert.ToInt32 could end up like that before everything stops. Now each of the four cells can, each with its own correct description. Callers pass zoneFunction.strFeatureValue itself as strZoneFeatureValue, so a non-numeric function would need a defaults entry with that same text to match at all. The case is rare, and I accept the difference as part of making the cells independent.

The three-digit test is the other half. Eight CellEnter handlers and both phone blocks of changeAlarmEventCodes compare a phone's communicationformat.strFeatureValue with "2" through the full configuration path. I am adding one accessor that takes a primary-or-secondary bool and returns that comparison. The handlers' if lines and the refresh routine will call it. The accessor reads the value on every call and catches nothing. Any exception from a missing dact section still reaches each handler's own try as it does today, so the handlers that show "Error in line …" message boxes still show them in the same cases. The help strings do not move. Every handler keeps its own texts and its reserved-row lists, and only the condition above them changes.

The ordering of edge cases is preserved. When boolForFirstTimeLoading is false, nothing is read. When no default matches, Convert.ToInt32 is never called, as today, and the cell is untouched. An intZone outside the zones array makes each search throw inside its own try, so all four cells stay unchanged, which matches today's result. Format "2" still writes only the alarm column, with no "00000" check, and leaves restoral untouched.

The comments also need updating. The file header says each method's catch leaves the later steps undone. That stays true of the grid handlers but is no longer true of the refresh, so the header will describe both. The doc comment on changeAlarmEventCodes gains a sentence on per-phone and per-column isolation. The long explanatory comments inside the old body go away with the body, and their content that still applies moves onto the new routines.

A test should pin the isolation case above. With a non-"2" format and a null Value in ColAlarmCodeOnSecondaryEvents, ColAlarmPrimary and ColAlarmRestoralPrimary should still receive the matched descriptions. A second case should set the secondary phone to format "2" and check that ColAlarmRestoralCodeOnSecondaryEvents is untouched. A third should check that a cell holding "00000" is still replaced when the function parses. That pins the kept condition, so any later change to it is a deliberate one. The method is private, so the existing form test will probably have to reach it through reflection or through the zone value-changed handlers.

@@ -6,9 +6,10 @@
  * its end. The event-code handlers also rewrite the help label lblConte according to the primary
  * or secondary phone's communication format, and copy the entered cell's text into a form field.
  * changeAlarmEventCodes reads the same udtFACPForDataPopulation configuration and writes matching
- * code descriptions into the zone event grids. Each method does its work inside a try whose catch
- * either does nothing or shows a message box, so a failure part way through leaves the later steps
- * undone.
+ * code descriptions into the zone event grids, refreshing each phone and each column on its own so
+ * that one failing cell does not stop the others. Each grid handler does its work inside a try whose
+ * catch either does nothing or shows a message box, so a failure part way through leaves that
+ * handler's later steps undone.
  */
 using System;
 using System.Windows.Forms;
@@ -273,7 +274,7 @@
                     // selects the three-digit disabled-code text; any other value, including an
                     // empty one, selects the five-digit text plus the note on disabling both
                     // active and restoral codes.
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(false))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -337,7 +338,7 @@
                 {
                     // Chooses the three-digit or five-digit help text from the secondary phone's
                     // format. Unlike the system-event grids, no rows receive the extra note.
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(false))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -381,7 +382,7 @@
             {
                 if (boolForFirstTimeLoading)
                 {
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(false))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -426,7 +427,7 @@
                 {
                     // Format "2" on the primary phone gives the three-digit help text; any other
                     // value gives the five-digit text with the restoral note.
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(true))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -468,7 +469,7 @@
             {
                 if (boolForFirstTimeLoading)
                 {
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(true))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -523,7 +524,7 @@
             {
                 if (boolForFirstTimeLoading)
                 {
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(true))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -568,7 +569,7 @@
             {
                 if (boolForFirstTimeLoading)
                 {
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(false))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -614,7 +615,7 @@
             {
                 if (boolForFirstTimeLoading)
                 {
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+                    if (usesThreeDigitCodes(true))
                     {
                         lblConte.Text = "000 is a reserved word for PS-Tools which means the event code is disabled and is not sent" +
                             " to the central station. Please double click on event code to toggle its state.";
@@ -649,156 +650,154 @@
         /// description is written into the zone's row of gridSecondaryEvents and
         /// gridZoneEventsOnPrimary. intZone indexes both the zones arrays and the grid rows, so
         /// each grid's rows must be in zone order. Nothing happens unless boolForFirstTimeLoading
-        /// is true.
+        /// is true. Each phone, and each column within a phone, is refreshed on its own, so a
+        /// failure in one cell does not stop the others from being updated.
         /// </summary>
         private void changeAlarmEventCodes(int intZone, string strZoneFeatureValue)
         {
-            try
-            {
-                // A NullReferenceException, such as one from ToString on a null cell Value, is
-                // caught by the inner catch; the outer catch takes anything else, such as an index
-                // outside the zones array or a FormatException. Either way, the method stops at
-                // the failing step, so a throw in the secondary-phone block also skips the whole
-                // primary-phone block.
+            if (!boolForFirstTimeLoading)
+                return;
+            // The secondary phone is refreshed first and the primary phone second. Each call has
+            // its own error handling, so a failure on the secondary phone leaves the primary
+            // phone to be updated.
+            refreshZoneEventCodes(false, intZone, strZoneFeatureValue);
+            refreshZoneEventCodes(true, intZone, strZoneFeatureValue);
+        }
+
+        /// <summary>
+        /// True when the given phone's communication format is "2", the format whose disabled
+        /// event code is the three-digit "000" rather than the five-digit "00000". The value is
+        /// read on every call, and an exception from reading it reaches the caller.
+        /// </summary>
+        private bool usesThreeDigitCodes(bool boolPrimaryPhone)
+        {
+            if (boolPrimaryPhone)
+                return udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2";
+            return udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2";
+        }
+
+        /// <summary>
+        /// Refreshes one phone's row for intZone in that phone's zone-event grid. In format "2",
+        /// only the alarm column is written, with no "00000" check, and the restoral column is
+        /// left untouched. In any other format, the alarm and restoral columns are each refreshed
+        /// on their own, so a failure in one leaves the other to be done.
+        /// </summary>
+        private void refreshZoneEventCodes(bool boolPrimaryPhone, int intZone, string strZoneFeatureValue)
+        {
+            DataGridView gridZoneEvents = boolPrimaryPhone ? this.gridZoneEventsOnPrimary : this.gridSecondaryEvents;
+            string strAlarmColumn = boolPrimaryPhone ? "ColAlarmPrimary" : "ColAlarmCodeOnSecondaryEvents";
+            string strRestoralColumn = boolPrimaryPhone ? "ColAlarmRestoralPrimary" : "ColAlarmRestoralCodeOnSecondaryEvents";
+            bool boolThreeDigit;
+            try
+            {
+                boolThreeDigit = usesThreeDigitCodes(boolPrimaryPhone);
+            }
+            catch (Exception)
+            {
+                // Without a readable format, neither column can be chosen for this phone.
+                return;
+            }
+            if (boolThreeDigit)
+            {
                 try
                 {
-                    int loopCnt, loopCnt1;
-                    if (boolForFirstTimeLoading)
-                    {
-                        // With the secondary phone in format "2", only the alarm column is
-                        // rewritten, with no "00000" check, and the restoral column is left
-                        // untouched.
-                        if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
-                        {
-                            // A linear search for the first udtDefault entry whose strVal equals
-                            // strZoneFeatureValue. The break stops at the first match, and if no
-                            // entry matches, the cell keeps its current value. Example: entries
-                            // with strVal "0", "1" and "2" and an argument of "1" write entry 1's
-                            // strDesc.
-                            for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault.Length; loopCnt++)
-                            {
-                                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
-                                {
-                                    gridSecondaryEvents.Rows[intZone].Cells["ColAlarmCodeOnSecondaryEvents"].Value =
-                                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // In any other format, the alarm and restoral columns are both
-                            // searched, each against its own defaults table.
-                            for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault.Length; loopCnt++)
-                            {
-                                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
-                                {
-                                    // A cell already holding "00000", which the help text
-                                    // describes as a disabled code, is not overwritten by this
-                                    // assignment. A null cell Value throws here and ends the
-                                    // method through the inner catch.
-                                    if (this.gridSecondaryEvents.Rows[intZone].Cells["ColAlarmCodeOnSecondaryEvents"].Value.ToString() != "00000")
-                                        gridSecondaryEvents.Rows[intZone].Cells["ColAlarmCodeOnSecondaryEvents"].Value =
-                                            udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    // Convert.ToInt32 turns a null string into 0 but throws
-                                    // FormatException on non-numeric text. That exception escapes
-                                    // the inner catch, and the outer catch ends the method before
-                                    // the primary phone is updated.
-                                    loopCnt1 = Convert.ToInt32(udtFACPForDataPopulation.ConfigData.inputOutput.zone[intZone].zoneFunction.strFeatureValue);
-                                    if (loopCnt1 != 18 || loopCnt1 != 19 || loopCnt1 != 21 || loopCnt1 != 22)
-                                        gridSecondaryEvents.Rows[intZone].Cells["ColAlarmCodeOnSecondaryEvents"].Value =
-                                            udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    break;
-                                }
-                            }
-                            // The restoral search uses the zonesRestoral defaults for the same
-                            // zone, but compares them against the same strZoneFeatureValue that
-                            // was passed in for the alarm code.
-                            for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault.Length; loopCnt++)
-                            {
-                                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
-                                {
-                                    // The restoral cell is likewise left alone by this line when
-                                    // it already reads "00000".
-                                    if (this.gridSecondaryEvents.Rows[intZone].Cells["ColAlarmRestoralCodeOnSecondaryEvents"].Value.ToString() != "00000")
-                                        gridSecondaryEvents.Rows[intZone].Cells["ColAlarmRestoralCodeOnSecondaryEvents"].Value =
-                                            udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    loopCnt1 = Convert.ToInt32(udtFACPForDataPopulation.ConfigData.inputOutput.zone[intZone].zoneFunction.strFeatureValue);
-                                    if (loopCnt1 != 18 || loopCnt1 != 19 || loopCnt1 != 21 || loopCnt1 != 22)
-                                        gridSecondaryEvents.Rows[intZone].Cells["ColAlarmRestoralCodeOnSecondaryEvents"].Value =
-                                            udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    break;
-                                }
-                            }
-
-                        }
-                        // Repeats the secondary-phone logic for the primary phone against
-                        // gridZoneEventsOnPrimary. It runs second, so it is reached only if the
-                        // secondary block did not throw.
-                        if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
-                        {
-                            // In format "2" on the primary phone, the first matching alarm
-                            // description is written straight into ColAlarmPrimary, and restoral
-                            // codes are not searched.
-                            for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault.Length; loopCnt++)
-                            {
-                                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
-                                {
-                                    gridZoneEventsOnPrimary.Rows[intZone].Cells["ColAlarmPrimary"].Value =
-                                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // In any other primary format, the alarm and restoral columns are both
-                            // searched, as in the secondary block.
-                            for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault.Length; loopCnt++)
-                            {
-                                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
-                                {
-                                    // "00000" in ColAlarmPrimary keeps this line from replacing
-                                    // the cell, matching the check on the secondary grid.
-                                    if (this.gridZoneEventsOnPrimary.Rows[intZone].Cells["ColAlarmPrimary"].Value.ToString() != "00000")
-                                        gridZoneEventsOnPrimary.Rows[intZone].Cells["ColAlarmPrimary"].Value =
-                                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    loopCnt1 = Convert.ToInt32(udtFACPForDataPopulation.ConfigData.inputOutput.zone[intZone].zoneFunction.strFeatureValue);
-                                    if (loopCnt1 != 18 || loopCnt1 != 19 || loopCnt1 != 21 || loopCnt1 != 22)
-                                        gridZoneEventsOnPrimary.Rows[intZone].Cells["ColAlarmPrimary"].Value =
-                                            udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    break;
-                                }
-                            }
-                            // The primary restoral search again compares zonesRestoral defaults
-                            // with the caller's alarm feature value.
-                            for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault.Length; loopCnt++)
-                            {
-                                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
-                                {
-                                    if (this.gridZoneEventsOnPrimary.Rows[intZone].Cells["ColAlarmRestoralPrimary"].Value.ToString() != "00000")
-                                        gridZoneEventsOnPrimary.Rows[intZone].Cells["ColAlarmRestoralPrimary"].Value =
-                                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    // The zone function is re-read from inputOutput for the same
-                                    // intZone, so a non-numeric value fails here too and the outer
-                                    // catch ends the method.
-                                    loopCnt1 = Convert.ToInt32(udtFACPForDataPopulation.ConfigData.inputOutput.zone[intZone].zoneFunction.strFeatureValue);
-                                    if (loopCnt1 != 18 || loopCnt1 != 19 || loopCnt1 != 21 || loopCnt1 != 22)
-                                        gridZoneEventsOnPrimary.Rows[intZone].Cells["ColAlarmRestoralPrimary"].Value =
-                                            udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strDesc;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    string strDesc;
+                    if (findZoneCodeDescription(boolPrimaryPhone, false, intZone, strZoneFeatureValue, out strDesc))
+                        gridZoneEvents.Rows[intZone].Cells[strAlarmColumn].Value = strDesc;
+                }
+                catch (Exception) { }
+            }
+            else
+            {
+                refreshZoneCodeCell(gridZoneEvents, strAlarmColumn, boolPrimaryPhone, false, intZone, strZoneFeatureValue);
+                refreshZoneCodeCell(gridZoneEvents, strRestoralColumn, boolPrimaryPhone, true, intZone, strZoneFeatureValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first matching default description into one alarm or restoral cell, for a
+        /// format other than "2". Any exception, such as a null cell Value, a zone function that
+        /// is not a number or an index outside the grid, ends only this cell's refresh.
+        /// </summary>
+        private void refreshZoneCodeCell(DataGridView gridZoneEvents, string strColumn, bool boolPrimaryPhone, bool boolRestoral, int intZone, string strZoneFeatureValue)
+        {
+            try
+            {
+                string strDesc;
+                if (!findZoneCodeDescription(boolPrimaryPhone, boolRestoral, intZone, strZoneFeatureValue, out strDesc))
+                    return;
+                DataGridViewCell cellCode = gridZoneEvents.Rows[intZone].Cells[strColumn];
+                // A cell already holding "00000", which the help text describes as a disabled
+                // code, is not overwritten by this assignment. A null cell Value throws here.
+                if (cellCode.Value.ToString() != "00000")
+                    cellCode.Value = strDesc;
+                // Convert.ToInt32 turns a null string into 0 but throws FormatException on
+                // non-numeric text, which ends this cell's refresh after the write above.
+                int intZoneFunction = Convert.ToInt32(udtFACPForDataPopulation.ConfigData.inputOutput.zone[intZone].zoneFunction.strFeatureValue);
+                // This test holds for every zone function, since no value equals all four numbers,
+                // so a matched description replaces even "00000" here. It is kept as it stands,
+                // because narrowing it would change which disabled codes survive.
+                if (intZoneFunction != 18 || intZoneFunction != 19 || intZoneFunction != 21 || intZoneFunction != 22)
+                    cellCode.Value = strDesc;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// A linear search of one phone's alarm (zones) or restoral (zonesRestoral) defaults for
+        /// intZone, for the first entry whose strVal equals strZoneFeatureValue. Both searches
+        /// compare against the same value that was passed in for the alarm code. Returns false,
+        /// with strDesc null, when no entry matches.
+        /// </summary>
+        private bool findZoneCodeDescription(bool boolPrimaryPhone, bool boolRestoral, int intZone, string strZoneFeatureValue, out string strDesc)
+        {
+            int loopCnt;
+            strDesc = null;
+            if (!boolPrimaryPhone && !boolRestoral)
+            {
+                for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault.Length; loopCnt++)
+                {
+                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
+                    {
+                        strDesc = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
+                        return true;
+                    }
+                }
+            }
+            else if (!boolPrimaryPhone)
+            {
+                for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault.Length; loopCnt++)
+                {
+                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
+                    {
+                        strDesc = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strDesc;
+                        return true;
+                    }
+                }
+            }
+            else if (!boolRestoral)
+            {
+                for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault.Length; loopCnt++)
+                {
+                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
+                    {
+                        strDesc = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zones[intZone].alarmCode.udtDefault[loopCnt].strDesc;
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                for (loopCnt = 0; loopCnt < udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault.Length; loopCnt++)
+                {
+                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strVal == strZoneFeatureValue)
+                    {
+                        strDesc = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.zonesRestoral[intZone].alarmCode.udtDefault[loopCnt].strDesc;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
     }
